When a term import creates nothing, the dialog says only "Es wurden keine Begriffe erzeugt." The user sees the same sentence for an empty file, a wrong header, a file with nothing below its header, and a file whose lines were all skipped or failed. The details go to the log at best.

The message should also tell the user why nothing was created. It should name the rejected header along with the allowed ones, or say that the file is empty or holds no terms, or give the skipped and failed counts. Successful imports must keep their behaviour and messages.

HandleImportItems asks ImportItems for a bool and three counts. When the bool is false, it shows one fixed sentence and ignores the counts. That sentence covers very different situations: a file without a first line, a first line that is not a known term type, and a valid file in which every term already existed or could not be inserted. The user can correct the first two in seconds, but only if the dialog says what is wrong.

The information is already there when the decision is made. For an empty file and for an invalid header, ImportItems writes a warning to the log and returns false straight away, so the cause never reaches the caller. For a file that is read to the end, the counts are filled in, and the closing comment even states that the caller shows none of them. The gap is therefore in what passes between the two methods, not in the parsing.

I let ImportItems hand back a short text through one more out parameter, next to the three counts it already returns that way. Showing a message box inside ImportItems at each early return would also work, but it would split the user-facing output over two methods and lead to a second box unless the caller were changed as well. Inferring the cause from the counts alone is not enough, because an empty file, a bad header and a file with only a header all give 0, 0 and 0. An enum of outcomes would be tidy, yet it could not carry the rejected header without a further value.

The text starts as null, and null means that no special cause applies. In that case the caller builds the second line from countSkip and countErrors. The wording says that skipped lines were either already present or invalid, since both kinds go into the same counter and I do not want to suggest that all of them were duplicates. The success branch never reads the new value, so the messages shown after terms have been created stay as they are, and so does the commit behaviour.

Take a file whose first line is "Berlin" because the header was forgotten. Today the log gets a warning with "berlin" and the user reads only "Es wurden keine Begriffe erzeugt." With the change, a second line says that the header "Berlin" is invalid and that Schlagwort, Ort, Kategorie or Person are allowed. I use the trimmed line rather than the lowercased header, so the user recognises the text as it stands in the file. Now take a valid header followed by five keywords that all exist: the counts are 0 created, 5 skipped and 0 errors. Today the 5 is lost; afterwards the second line reports 5 skipped lines and 0 errors.

A file with a valid header and nothing but empty lines below it needs its own text, because "0 skipped and 0 errors" would be correct but puzzling. Empty lines are not counted, so a sum of zero over the three counters identifies this case after the loop. A blank first line still goes down the invalid-header path and appears as an empty pair of quotes, which I find clear enough beside the list of allowed words.

Both methods are private and static, so the longer signature stays inside this class. Other parts of the program construct DlgLookupId or call its LookUpItem, and neither is affected. The comments on both methods and the example before the final return describe the old silence about the counts, so they have to change along with the behaviour.

A test should pin down four files that create nothing: an empty one, one with an unknown header, one with only a header, and one with only known terms. Each should return false, with a specific text for the first three and null plus the right skip count for the last. A fifth file with one new term should return true and leave the text null. The message boxes themselves probably need a check by hand.

@@ -334,9 +334,9 @@
         /// <summary>
         /// Shows the outcome of ImportItems. A true result means at least one term was created; the
         /// import is then committed and a message with the counts appears, including the error
-        /// count when it is above zero. A false result shows only "no terms created" and does not
-        /// commit. That happens for an empty or invalid header, and also when every line was
-        /// skipped or failed.
+        /// count when it is above zero. A false result does not commit and shows "no terms created"
+        /// together with the cause: the reason given by ImportItems for an empty file, an invalid
+        /// header or a file without terms, otherwise the counts of skipped and failed lines.
         /// </summary>
         private static void HandleImportItems(string txtFileName)
         {
@@ -345,7 +345,8 @@
                 int countCreated;
                 int countSkip;
                 int countErrors;
-                if (ImportItems(txtFileName, out countCreated, out countSkip, out countErrors))
+                string reason;
+                if (ImportItems(txtFileName, out countCreated, out countSkip, out countErrors, out reason))
                 {
                     if (countErrors > 0)
                     {
@@ -365,23 +366,33 @@
                 }
                 else
                 {
-                    XMessageBox.XMessageBox.Show("Es wurden keine Begriffe erzeugt.", "Import von Begriffen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Without a reason from ImportItems there were lines to import, but none of
+                    // them led to a new term; the counts then explain the result.
+                    if (reason == null)
+                        reason = $"{countSkip} Zeilen wurden übersprungen (bereits vorhanden oder ungültig) " +
+                            $"und es gab {countErrors} Fehler.";
+
+                    XMessageBox.XMessageBox.Show("Es wurden keine Begriffe erzeugt." + Environment.NewLine +
+                        reason, "Import von Begriffen", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
         }
 
         /// <summary>
         /// Reads the file line by line and sorts each line into created, skipped or error. The
-        /// first line selects the term type. Returns true only if at least one term was created, so
-        /// the counts are meaningful on both results but only used by the caller on true.
-        /// </summary>
-        private static bool ImportItems(string txtFileName, out int countCreated, out int countSkip, out int countErrors)
+        /// first line selects the term type. Returns true only if at least one term was created;
+        /// the counts are meaningful on both results. The reason is a text for the user when the
+        /// file is empty, has an invalid header or holds no terms, and null in all other cases.
+        /// </summary>
+        private static bool ImportItems(string txtFileName, out int countCreated, out int countSkip, out int countErrors,
+            out string reason)
         {
             using (LogManager.GetTracer(Logger))
             {
                 countSkip = 0;
                 countCreated = 0;
                 countErrors = 0;
+                reason = null;
 
                 using (StreamReader sr = new StreamReader(txtFileName))
                 {
@@ -389,6 +400,7 @@
                     if (line == null)
                     {
                         Logger.WarnFormat("Leere Datei wurde nicht importiert");
+                        reason = "Die Datei ist leer.";
                         return false;
                     }
                     // The header is trimmed and lowercased before matching, so "  Person " becomes
@@ -399,6 +411,9 @@
                     if (!CheckColumType(headerline, out iType))
                     {
                         Logger.WarnFormat("Ungültiger Begriffstyp {0} - darf sein Schlagwort, Ort, Kategorie oder Person", headerline);
+                        // The user sees the header as written in the file, not lowercased.
+                        reason = $"Die Überschrift \"{line.Trim()}\" ist ungültig." + Environment.NewLine +
+                            "Erlaubt sind Schlagwort, Ort, Kategorie oder Person.";
                         return false;
                     }
 
@@ -522,7 +537,12 @@
 
                 // Example: 3 created, 2 skipped and 1 error gives true, and the caller shows all
                 // three counts. A file of duplicates only gives 0 created and returns false, so
-                // the caller reports that nothing was created and shows no counts.
+                // the caller reports that nothing was created and shows the skipped and failed
+                // counts. Empty lines are not counted, so three zeros mean that no term follows
+                // the header.
+                if (countCreated + countSkip + countErrors == 0)
+                    reason = "Die Datei enthält unter der Überschrift keine Begriffe.";
+
                 return (countCreated > 0);
             }
         }
